The decoding of DeviceID, CounterBB and CounterQ in the status reply is hard to follow, because CounterBB is stitched together from pieces of two separately read bytes. Make the unpacking simpler and easier to check, with identical decoded values for every reply.

Three small numbers share two consecutive payload bytes. DeviceID takes the low 5 bits of the first byte and CounterQ the top 5 bits of the second, but CounterBB straddles the boundary: its low 3 bits sit at the top of byteD and its high 3 bits at the bottom of byteE. The present lines therefore need two masks, shifts in opposite directions and an OR for that one counter, and the comment has to spend most of its length explaining the reassembly.

The split only exists because the bytes are read one at a time. Taken as one little-endian 16-bit value, the three fields are simply adjacent: bits 0 to 4, 5 to 10 and 11 to 15. BinaryReader.ReadUInt16 takes the low byte first, so byteD lands in the low half and byteE in the high half, which is exactly the order the fields need. I considered a general helper that extracts a run of bits, but on separate bytes it would still leave CounterBB in two parts, and on the combined value a shift and a mask are already short enough.

With bytes 0xE3 and 0x2D, the present code gives DeviceID 3, CounterBB 7 | 40 = 47 and CounterQ 5. The combined value is 0x2DE3; its low 5 bits are 3, shifting by 5 and masking with 0x3F gives 47, and shifting by 11 gives 5. With 0x1F and 0xF8, both forms give 31, 0 and 31, which shows that neither neighbour leaks into CounterBB. CounterQ needs no mask because the value is unsigned and nothing lies above bit 15.

The read still consumes two bytes, so the readings that follow keep their positions. The summary above EXPECTED_DATA_SIZE counts two packed bytes, so I reword it to match; the total of 18 and the constant 20 stand. A test should pin both example pairs, plus one with only CounterBB's bits set, 0xE0 and 0x07, which must give 0, 63 and 0.

@@ -24,8 +24,8 @@
         /// </summary>
         public static readonly ushort TX_DATA_SIZE = 8;
         /// <summary>
-        /// 2 bytes beyond the 18 read by ProcessResponsePayload: three flag bytes, two packed
-        /// bytes, four single-byte values, one packed byte and four 16-bit values.
+        /// 2 bytes beyond the 18 read by ProcessResponsePayload: three flag bytes, one packed
+        /// 16-bit word, four single-byte values, one packed byte and four 16-bit values.
         /// </summary>
         public static readonly ushort EXPECTED_DATA_SIZE = 20;
 
@@ -121,15 +121,14 @@
             // The high four bits give a value from 0 to 15; the low four bits are the flags above.
             _RemTeach = byteC >> 4;
 
-            byte byteD = rxByteReader.ReadByte();
-            byte byteE = rxByteReader.ReadByte();
-            // DeviceID uses the low 5 bits of byteD (0 to 31). CounterBB puts the top 3 bits of
-            // byteD in its low bits and the low 3 bits of byteE in its high bits (0 to 63).
-            // CounterQ is the top 5 bits of byteE (0 to 31). Example: byteD 0xE3 and byteE 0x2D
-            // give DeviceID 3, CounterBB 7 | 40 = 47 and CounterQ 5.
-            _DeviceID = byteD & 0x1F;
-            _CounterBB = ((byteD & 0XE0) >> 5) | ((byteE & 0x07) << 3);
-            _CounterQ = ((byteE & 0xF8) >> 3);
+            ushort packedWord = rxByteReader.ReadUInt16();
+            // The word is little-endian, low byte first. DeviceID is bits 0 to 4 (0 to 31),
+            // CounterBB is bits 5 to 10 (0 to 63) and CounterQ is bits 11 to 15 (0 to 31).
+            // Example: the bytes 0xE3 0x2D form 0x2DE3 and give DeviceID 3, CounterBB 47 and
+            // CounterQ 5.
+            _DeviceID = packedWord & 0x1F;
+            _CounterBB = (packedWord >> 5) & 0x3F;
+            _CounterQ = packedWord >> 11;
             // Each of these four readings is one byte, so each lies between 0 and 255.
             _CounterVu = rxByteReader.ReadByte();
             _ADC_Temp = rxByteReader.ReadByte();
